GetStringValue only works for a single named enum member. If a [Flags] enum value combines several members, the call throws instead of returning anything. Callers that need several string values in one request field have to call it once per member and join the results by hand with commas. GetStringValue should accept such a combined value and return its members' string values joined by commas, in the order the enum's own name lists them. Single members, members without the attribute, non-flags enums, and GetLabelID and GetFontColor should behave exactly as they do today.

Today GetStringValue takes value.ToString() and passes it straight to GetRuntimeField. It reads the StringValueAttribute off that field. It returns null when there is no attribute, and otherwise returns the first attribute's StringValue. The comment above the lookup already admits the limit: a combined or undefined value has no field of that name, GetRuntimeField returns null, and the chained GetCustomAttributes call throws. For a [Flags] enum this is a gap rather than a misuse. Enum.ToString renders a combination such as A | B as "A, B", and no field carries that name. At least one request field elsewhere in the program is filled by calling GetStringValue twice and gluing the two results with ",". That is exactly the pattern a flags value could express directly, although those particular members are probably not a flags type yet.

The cause is only in how the field name is found. Everything after the lookup is fine per member. So I want to turn the value into its list of member names, look up each one the way the code already does, and join the results with a comma. I keep the separator in a private constant so it is not scattered as a literal. A small private helper, GetMemberNames, does the splitting. It splits on ", " only when the enum type is marked with FlagsAttribute; for any other enum it returns the whole ToString as the one name. A non-flags ToString never contains ", ", so the check is mostly defensive. It also makes the intent plain and keeps non-flags types on exactly the old path.

The code suggests another route: iterate Enum.GetValues and test HasFlag against each defined member. I prefer splitting ToString. It uses the same naming that the existing lookup relies on. It also handles members that are themselves composites the way the runtime chooses to name them, and it gives the same order the enum's own name shows. The result therefore matches what a reader sees when printing the value. Changing GetLabelID and GetFontColor as well is also possible, but a comma-joined label ID or colour has no use. GetLabelID's result is passed to ThemeUtils.GetLabel as a single key, so those two stay as they are.

Missing attributes need a rule. For a single member the contract is to return null, and I keep that. For a combination I return null as soon as any member lacks the attribute, rather than joining a partial list. Otherwise a caller could silently send a request field that is missing a value. Undefined values still reach GetRuntimeField with a name like "8" that has no field, so they still throw the same way. The same holds for a flags value whose bits do not all decompose into named members, because ToString then falls back to the number. The comment above the method must be rewritten to say this, and the file's header comment needs a sentence so it no longer implies every extension reads a single field.

Take an example. Say a flags enum has [StringValue("a")] A = 1 and [StringValue("b")] B = 2. For A | B, ToString is "A, B". The present lines call GetRuntimeField("A, B"), get null and throw a NullReferenceException. The new lines find two names, A and B, and return "a,b". For plain A both versions return "a". If B had no attribute, the new code would return null for A | B, just as the old code returns null for a bare member without one.

Existing callers pass single members of types such as ReqOrRespArgType and Side. For those, GetMemberNames yields one name and the loop runs once. String.Join over one element returns that element unchanged, so every current result stays identical, including a null from the attribute check, which returns before the join. The return type and signature do not change.

A test should pin down a few cases. A combined flags value gives the comma-joined string values in ToString order. A single flags member and a non-flags member give the same strings as before. A combination with one unattributed member gives null. An undefined value still throws. A zero value on a flags enum that defines a None member should resolve through that member, since ToString names it.

The changes are the header comment, the constant and rewritten body of GetStringValue, and the private GetMemberNames helper after GetFontColor. GetTypeInfo and IsDefined come from System.Reflection, which the file already imports, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Reads per-member metadata off enum fields. Each extension looks up the field named by the
- * value's ToString and takes its first matching attribute; the three attribute classes below each
- * wrap one string.
+ * value's ToString and takes its first matching attribute; GetStringValue also accepts a combined
+ * [Flags] value and joins the string values of its members. The three attribute classes below
+ * each wrap one string.
  */
 using System;
 using System.Reflection;
@@ -10,16 +11,26 @@
 {
     public static class EnumExtensions
     {
+        private const String FlagsSeparator = ",";
+
         public static String GetStringValue(this Enum value)
         {
-            // The value must be a single named member: a combined or undefined value has no field
-            // of that name, so GetRuntimeField returns null and the call throws.
-            var attributes = value.GetType().GetRuntimeField(value.ToString()).GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
-            // Without the attribute this returns null, whereas GetLabelID and GetFontColor fall
-            // back to the member name.
-            if (attributes.Length == 0)
-                return null;
-            return attributes[0].StringValue;
+            // A single named member reads its own attribute. A combined [Flags] value is split into
+            // the members ToString names, and their string values are joined with FlagsSeparator in
+            // that order. An undefined value (or a flags value that does not decompose into named
+            // members) has no field of that name, so GetRuntimeField returns null and the call throws.
+            var names = GetMemberNames(value);
+            var parts = new String[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                var attributes = value.GetType().GetRuntimeField(names[i]).GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
+                // Without the attribute this returns null, whereas GetLabelID and GetFontColor fall
+                // back to the member name. For a combined value, one unattributed member is enough.
+                if (attributes.Length == 0)
+                    return null;
+                parts[i] = attributes[0].StringValue;
+            }
+            return String.Join(FlagsSeparator, parts);
         }
 
         public static String GetLabelID(this Enum value)
@@ -36,6 +47,16 @@
             if (attributes.Length == 0)
                 return value.ToString();
             return attributes[0].FontColor;
+        }
+
+        // Enum.ToString lists the members of a combined [Flags] value separated by ", ". Only types
+        // marked with FlagsAttribute are split; for any other enum the whole ToString is one name.
+        private static String[] GetMemberNames(Enum value)
+        {
+            var name = value.ToString();
+            if (!value.GetType().GetTypeInfo().IsDefined(typeof(FlagsAttribute), false))
+                return new[] { name };
+            return name.Split(new[] { ", " }, StringSplitOptions.None);
         }
     }
 
